A Label element that has no backgroundColor attribute cannot be loaded: reading it fails with a null reference, although the class already defines a default background for labels. Anyone writing a table by hand has to repeat the same colour on every label.

Let the attribute be left out, in which case the label takes the default background. Saving such a label, or a clone of it, should leave the attribute out again as long as the colour is still the default. Code holding a label should be able to ask whether this applies. Labels that state a colour must load and save exactly as now.

LoadFromXml reads the colour with attr.GetNamedItem("backgroundColor").Value. GetNamedItem returns null when the attribute is absent, so the .Value access throws a NullReferenceException. The coordinates behave the same way, and for them that is reasonable, because a cell without a position means nothing. A background is different: DEFAULT_BACKGROUND_COLOR already exists as a sensible answer, but loading never consults it. The model's loading code adds the result of Label.LoadFromXml straight to a list, so one label without a colour probably stops the rest of the load as well.

The smallest remedy would be to substitute the default while loading and do nothing more. That gets the element in, but CreateXMLElement writes backgroundColor unconditionally, so the first save would stamp the current default onto every label that had left it out. The author's shorthand would be gone after one round trip, and a later change of the default would no longer reach those labels. I therefore want the label to remember that its colour was not stated.

I also considered skipping the attribute on save whenever the colour equals the default, which needs no extra state. That would alter the output for labels that state the default explicitly, and those must keep saving as they do today. So I keep a private flag, backgroundOmitted, which LoadFromXml sets only when the attribute is missing. It carries SerializeField like defaultValue beside it, so it should travel with the label through Unity's serializer. Data stored before the field existed should come back with false, which means the colour is written, as now.

The flag alone is not enough, because the colour may change after loading, or DEFAULT_BACKGROUND_COLOR itself may be reassigned. UsesDefaultBackground therefore requires both that the flag is set and that BackgroundColor still equals the default. If either side has moved, the property turns false and the save writes the colour the label actually holds. That way no colour is silently lost. The property is public so that an editor, for example, can tell an inherited colour from a chosen one; it has no setter, since only loading and cloning have reason to decide the flag.

Take an element with i="2", j="3", no backgroundColor, and a normal DefaultValue child. Under the present lines both coordinates parse and then the colour line throws, so no label results. Under the new lines backgroundNode is null, the label gets DEFAULT_BACKGROUND_COLOR, and UsesDefaultBackground is true. Saving it writes i and j, skips backgroundColor, and goes on to the DefaultValue child. With backgroundColor="RGBA(1.000, 0.000, 0.000, 1.000)" on the same element, both the present and the new lines load that text and write it back unchanged.

An attribute that is present but empty is not a missing one. It still yields an empty string, as it does today, and is written back as an empty string. I leave that alone because the need is only about leaving the attribute out. A missing or malformed i or j still throws, and I reword the comment above those parses, since its claim about a missing attribute would otherwise be too broad.

Cloning needs attention too. CreateClone with coordinates goes through the constructor, which takes the colour as plain text and knows nothing about where it came from. Without copying the flag, a cloned label would begin writing its colour while the label it came from does not. The constructor's signature stays as it is, so labels built directly in code have the flag at false and keep writing their colour, even when that colour is the default one.

A test should load an element without the attribute and check the colour, the property and the absence of the attribute after saving, then repeat the save check on a clone. It should pin that an explicit colour equal to the default is still written. It should also load without the attribute, reassign DEFAULT_BACKGROUND_COLOR, and expect the save to state the earlier colour; that test has to restore the static value afterwards.

@@ -21,9 +21,24 @@
         /// </summary>
         [SerializeField]
         private Value<string> defaultValue;
+        /// <summary>
+        /// True when the Label element this label was loaded from, or cloned from, had no
+        /// backgroundColor attribute. Labels built directly through the constructor keep it false.
+        /// </summary>
+        [SerializeField]
+        private bool backgroundOmitted;
 
         public Label(int _i, int _j, string _backgroundColor, Value<string> _defaultValue): base(_i, _j, _backgroundColor) {
             defaultValue = _defaultValue;
+        }
+
+        /// <summary>
+        /// Whether the background was left out of the xml and is still the default one. The colour is
+        /// compared as well, because either it or DEFAULT_BACKGROUND_COLOR may have been changed
+        /// since the label was loaded.
+        /// </summary>
+        public bool UsesDefaultBackground {
+            get { return backgroundOmitted && BackgroundColor == DEFAULT_BACKGROUND_COLOR; }
         }
 
         public Value<string> DefaultValue {
@@ -35,7 +50,11 @@
             XmlElement labelElem = doc.CreateElement("Label");
             labelElem.SetAttribute("i", I.ToString());
             labelElem.SetAttribute("j", J.ToString());
-            labelElem.SetAttribute("backgroundColor", BackgroundColor);
+            // A background that was left out stays left out, so the label keeps following the
+            // default. A stated one is always written, even if it equals the default.
+            if (!UsesDefaultBackground) {
+                labelElem.SetAttribute("backgroundColor", BackgroundColor);
+            }
 
 			XmlElement defaultValueElem = doc.CreateElement ("DefaultValue");
 			defaultValueElem.SetAttribute("id", defaultValue.ID);
@@ -50,14 +69,18 @@
             string backgroundColor;
             Value<string> defaultValue;
             XmlAttributeCollection attr = labelNode.Attributes;
-            // int.Parse throws on a malformed i or j, and a missing attribute throws on null
-            // rather than falling back to a default.
+            // int.Parse throws on a malformed i or j, and a missing i or j throws on null
+            // rather than falling back to a default. Only backgroundColor may be left out.
             i = int.Parse(attr.GetNamedItem("i").Value);
             j = int.Parse(attr.GetNamedItem("j").Value);
-            backgroundColor = attr.GetNamedItem("backgroundColor").Value;
+            XmlNode backgroundNode = attr.GetNamedItem("backgroundColor");
+            bool backgroundMissing = backgroundNode == null;
+            backgroundColor = backgroundMissing ? DEFAULT_BACKGROUND_COLOR : backgroundNode.Value;
             XmlNode defValueNode = labelNode.SelectSingleNode("DefaultValue");
             defaultValue = Value<string>.LoadFromXml<string>(defValueNode, "DefaultValue");
-            return new Label(i, j,  backgroundColor, defaultValue);
+            Label label = new Label(i, j,  backgroundColor, defaultValue);
+            label.backgroundOmitted = backgroundMissing;
+            return label;
         }
 
         public override ModelItemParent CreateClone() {
@@ -65,7 +88,10 @@
         }
         public override ModelItemParent CreateClone(int _i, int _j) {
             // The clone takes new coordinates and is given the same DefaultValue as the original.
-            return new Label(_i, _j, BackgroundColor, DefaultValue);
+            Label clone = new Label(_i, _j, BackgroundColor, DefaultValue);
+            // Carried over so that the clone is saved without a background too.
+            clone.backgroundOmitted = backgroundOmitted;
+            return clone;
         }
     }
 }
